Jackpot amounts that scale with the bet can be wrong. Changing the maximum bet leaves the top bar showing amounts for the old maximum until something else happens to refresh it. Large pools also come out a few units off: at full bet, a pool of 123,456,789 scales to a different number. With a maximum bet of zero, the ratio is not a usable number at all. Scaled amounts should be exact apart from dropping the fraction, follow a new maximum bet straight away, and be zero while there is no positive maximum bet.

A scaled jackpot depends on three inputs: the category's pool value, the current bet and the maximum bet. The present code treats the two bets unevenly. BetAmountUpdated stores the new bet and, once typeDatas is there, refreshes the top bar. SetMaxBet only stores the number. The ratio changes just as much in either case, so a changed maximum leaves the display out of step with the data.

Take a bet of 500 and a maximum of 2000, which give a multiplier of 0.25. If SetMaxBet receives 1000, BetAmountMultiplier becomes 0.5 at once, yet nothing tells the top bar. The top bar compares the multiplier with the one it is heading for and updates itself when they differ, but only when it is handed the data. It therefore keeps 0.25 until the next bet change or data load. With the refresh in SetMaxBet, it gets the data while the multiplier already reads 0.5.

The second problem is in GetBetAppliedJackpotValue. It divides as float and multiplies that float by a long, so the pool value is itself turned into a float before the result is cast back. A float carries 24 significant bits, so whole numbers above 16,777,216 are no longer all representable. Jackpot pools can easily be larger than that.

With the bet and the maximum both at 2000 and a pool of 123,456,789, the ratio is exactly 1, but the nearest float to the pool is 123,456,792, and that is what comes back. With a bet of 500 out of 2000 and a pool of 987,654,321, the pool rounds to 987,654,336 and the method returns 246,913,584. The exact quarter is 246,913,580.25, so the right answer is 246,913,580.

Switching to double would push the error much further out, but a ratio such as 0.7 still has no exact binary form, and truncating a product that lands just under a whole number loses a unit. Multiplying first in long arithmetic avoids fractions but can overflow when a big pool meets a big bet. I prefer to split the pool by the maximum bet: the whole multiples are scaled with integers, and only the remainder needs a division that can leave a fraction.

For the second example, 987,654,321 divided by 2000 gives 493,827 whole multiples and a remainder of 321. The multiples contribute 493,827 times 500, which is 246,913,500. The remainder contributes 321 times 500 over 2000, which is 80.25 and truncates to 80. The sum is 246,913,580. For the full-bet example, 61,728 multiples give 123,456,000 and the remainder of 789 comes back whole, so the pool returns unchanged at 123,456,789.

The remainder step uses decimal, because the remainder times the bet could exceed a long when both are in the billions. The remainder is always smaller than the maximum bet, so the pool size does not enter that product, and decimal has ample room for bets into the trillions. Converting the whole pool to decimal and doing everything there would be shorter, but then a large pool and a large bet together use up the same headroom, and decimal throws when it runs out.

A maximum of zero needs a decision, because integer division by zero throws where float division does not. Today a bet of 500 over zero gives infinity, and zero over zero gives NaN. NaN is unequal to everything, so the top bar's comparison can never settle on it. I return 0 from both BetAmountMultiplier and the scaled value when the maximum is zero or negative. A ratio of 1 would also be finite, but it would advertise the full pool when no bet range is known.

BetAmountMultiplier stays a float. It is a ratio compared with another float in the top bar, and changing its type would ripple into that code for no gain. Its result for any positive maximum is the same division as before. Only the amount itself needs exact arithmetic, so GetBetAppliedJackpotValue stops going through a float ratio. A category with no entry still fails on data.value as it does now, since that is a separate question.

In the controller, both bet setters should share one rule: refresh only when typeDatas has been supplied. I move that condition into a small private method used by both. SetMaxBet is probably called before the first data load, and without the check the top bar would loop over a null array. SetMaxBet also returns early when the amount is unchanged, so repeating the same limit does no display work. It still requires Setup to have run, and its comment keeps saying so.

One consequence is that lowering the maximum below the current bet now reaches the top bar immediately, with a ratio above 1 until the bet is lowered too. I do not clamp it, because the current division already yields ratios above 1 and a clamp would hide a mismatch between the two numbers. If the bet follows promptly, the next refresh corrects the target. Whether the top bar's animation handles two quick updates gracefully still has to be checked in the scene.

Tests can cover JackpotData without any scene objects: the two large pools above, the documented case of 1,000,000 at 500 out of 2000 giving 250,000, and a zero maximum giving 0 for both the ratio and the amount. A case with a pool smaller than the maximum, such as 789 at 500 out of 2000 giving 197, pins down the remainder path by itself. On the controller, a test should confirm that SetMaxBet is safe before data arrives and that a new maximum afterwards reaches the top bar without a bet change.

@@ -2,8 +2,9 @@
  * Holds the jackpot state for a slot screen and passes it to a panel and a top bar. Setup must run
  * first: it stores both views, creates the shared JackpotData and hides the panel. ApplyData then
  * fills in the per-category values and hands that same object to the panel and the top bar.
- * BetAmountUpdated rewrites the current bet so the top bar can recompute bet-scaled values. Top
- * bar calls are skipped when the top bar is null, while panel calls expect the panel to be set.
+ * BetAmountUpdated rewrites the current bet and SetMaxBet the maximum bet, and each lets the top
+ * bar recompute its bet-scaled values. Top bar calls are skipped when the top bar is null, while
+ * panel calls expect the panel to be set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,11 +59,16 @@
         }
 
         /// <summary>
-        /// Needs Setup to have run first, because jackpotData is null before that.
+        /// Needs Setup to have run first, because jackpotData is null before that. A changed
+        /// maximum alters the bet ratio, so the top bar is refreshed just as for a new bet.
         /// </summary>
         public void SetMaxBet(long amount)
         {
+            if (jackpotData.maxBetAmount == amount)
+                return;
+
             jackpotData.maxBetAmount = amount;
+            RefreshBetScaledValues();
         }
 
         /// <summary>
@@ -87,8 +93,7 @@
             {
                 jackpotData.currentBetAmount = (long)parameters[0];
 
-                if (jackpotData.typeDatas != null)
-                    UpdateTopBarControllerValue();
+                RefreshBetScaledValues();
             }
         }
 
@@ -116,6 +121,18 @@
                 return;
 
             topBarController.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Called after either side of the bet ratio changes. Does nothing until ApplyData has
+        /// supplied typeDatas, because the top bar reads that array.
+        /// </summary>
+        private void RefreshBetScaledValues()
+        {
+            if (jackpotData.typeDatas == null)
+                return;
+
+            UpdateTopBarControllerValue();
         }
 
         private void UpdateTopBarControllerValue()
@@ -152,12 +169,16 @@
         }
 
         /// <summary>
-        /// Ratio of the current bet to the maximum bet, for example 500 / 2000 = 0.25.
+        /// Ratio of the current bet to the maximum bet, for example 500 / 2000 = 0.25. It is 0
+        /// while there is no positive maximum bet, so it is never infinite or NaN.
         /// </summary>
         public float BetAmountMultiplier
         {
             get
             {
+                if (maxBetAmount <= 0)
+                    return 0f;
+
                 return currentBetAmount / (float)maxBetAmount;
             }
         }
@@ -175,13 +196,33 @@
 
         /// <summary>
         /// Scales one category's value by the bet ratio and truncates the result. With a bet of 500
-        /// out of 2000 and a value of 1,000,000, the result is 250,000.
+        /// out of 2000 and a value of 1,000,000, the result is 250,000. The result is 0 while there
+        /// is no positive maximum bet.
         /// </summary>
         public long GetBetAppliedJackpotValue(JackpotCategory type)
         {
             var data = GetData(type);
 
-            return (long)((currentBetAmount / (float)maxBetAmount) * data.value);
+            return ScaleByBet(data.value);
+        }
+
+        /// <summary>
+        /// Works without float, which cannot hold every whole number above 16,777,216 and would
+        /// shift large pools by a few units. The value is split by the maximum bet, so only the
+        /// remainder, which is smaller than that bet, has to be multiplied before dividing.
+        /// </summary>
+        private long ScaleByBet(long value)
+        {
+            if (maxBetAmount <= 0)
+                return 0;
+
+            long wholePart = value / maxBetAmount * currentBetAmount;
+            long remainder = value % maxBetAmount;
+
+            // decimal, because remainder * bet can exceed a long when both are in the billions
+            long remainderPart = (long)((decimal)remainder * currentBetAmount / maxBetAmount);
+
+            return wholePart + remainderPart;
         }
 
         /// <summary>
